The services tests exercise each service exactly once and then stop. Nothing checks a second use. Examples are a second REMIND, rating after a decline, overwriting a secure pref or setting a bool back to false, a second pause and resume cycle, sharing twice, a popup created after others were hidden and destroyed, and music started again after it was stopped. Leftover state is exactly what breaks on the second use, so these tests should check that every service behaves the same the second time round. No existing check should be weakened.

Each test in this class follows one path through its service. The rate-us test answers REMIND once, declines once, rates once and clears two levels. The secure prefs test writes each key once. The notification test pauses and resumes once before adding an extra notification. The share test opens the sheet once with text and once with an image. The popup test builds a one-button and a three-button popup. The audio test plays each track once. None of them shows what happens when the same service is used again, and leftover state lives exactly there: a flag that is not reset, a scheduler list that is emptied by scheduling, a popup button left active from the previous popup, a music source still pointing at the old clip.

I want every test to gain a second use of its service that must look like the first, plus a few edges the first pass skips. Every existing assertion stays as it is. The new checks only follow the old ones.

In the rate-us test, REMIND is answered once, isRated is checked to be 0, and the dialog reappears. One REMIND proves little. A stored counter or a "remind later" flag might suppress the dialog on the third ask. So I answer REMIND a second time and again expect isRated 0 and "[Dialog] Like this game?". After the decline the test already expects "You already have rated." I add a check that a further ShowRateUs does not bring back "Like this game?" and that isRated is still 1. After the RATED answer, isRated is 1, but the test never asks again. I add that ShowRateUs then says "You already have rated." and prints no "[URL]", so the store link is not opened twice. At the end, the second level clear shows the dialog. I answer REMIND there too and expect isRated to stay 0, so the level-clear path follows the same rule as the menu path. I deliberately use RateUs.ShowRateUs for the "already rated" checks rather than ShowGameClear. How ShowGameClear prints the already-rated case still has to be checked, and ShowRateUs is the call whose output the test already pins down.

The secure prefs test has the widest gaps. Every key is written once, so an implementation that refuses to overwrite an existing entry, or that caches the first value, passes today. Bool is only ever checked as true, and the missing-key default for bool is false. A SetBool that silently does nothing would be indistinguishable from a stored false. So I overwrite "int" with -13, "string" with "goodbye" and "bool" with false. I read the bool with GetBool("bool", true, true), the same shape already used for the missing key. The default there is true, so false can only come from the stored entry. The raw "string" entry must not contain "goodbye", in line with the existing raw checks. A negative int also covers the sign, which 42 never did.

For the culture part, the current check writes under de-DE and reads under the invariant culture. The reverse direction is just as likely to break. A parse under the current culture would read "-0.25" written invariantly as something else under a decimal comma. I write -0.25f under the invariant culture, switch to de-DE, read the value into a local, restore the invariant culture, and only then assert. Restoring before asserting means a failure cannot leave de-DE behind for later tests, which is the concern the existing comment already raises. I also check that the raw "float" entry contains neither "1.5" nor "1,5". This matches the existing claim that raw entries never hold plain values.

I add int.MaxValue as a round trip. I leave int.MinValue out on purpose, because it is the answer for a missing key. A test with it would pass even if nothing were stored, and the new comment says why. For plain storage I write "plainInt" a second time with 8 and false. I expect raw PlayerPrefs.GetInt and SecurePlayerPrefs.GetInt("plainInt", 0, false) to both give 8, so the plain path also replaces values.

For notifications, the current test pauses once, expects two lines, resumes and sees "[Notification] All cancelled". If scheduling emptied the manager's list, or resume dropped the registered notifications along with the scheduled ones, a player who leaves the app a second time would get nothing. So I pause again and expect exactly two lines once more: the first with "Your car is waiting!" and "picture 512x256", the second with "icon ic_reward, sound reward, vibrates". A second resume must again print "All cancelled". At the end of the test, after the pause that prints "Race again" without a picture, I add a resume that must also cancel, so the custom notification is cleaned up too.

Take the second pause as an example. Today the test stops after the first resume, so an implementation that clears its list on scheduling passes. With the new lines, that implementation prints zero lines on the second pause. Trim().Split('\n') on an empty string gives one empty element, so Assert.Equal(2, rescheduled.Length) fails with 1. That is the failure I want.

The share test checks only "64x32" for the image share, never that the title and text came through. I keep the Take() output in a local and assert both "[Share] Street Racer: My car" and "64x32". Then I run two text-only shares in one Run call, "Lap one" and "Lap two". Both lines must appear, and "64x32" must not, so the texture from the previous call does not leak into later text-only shares. No Boot is needed, matching the existing comment.

In the popup test, the three-button case checks only the middle and right buttons. A popup that hides the left button when more are given, or that keeps the title of the previous popup, would pass. I widen the check to all three buttons and add "[Text] Heading = Pick" from Take(). After three.Hide() the test only confirms the popup is not found. I then destroy the hidden popup, run the host, and expect three == null, the same way the one-button case already proves destruction. Then I create a fresh one-button popup titled "Again". After the host runs, only leftButton may show. This is the important part: the three-button popup before it turned on the middle and right buttons, and a popup that fails to reset them would show them here. The heading must read "Again", and pressing the left button must set pressed to the new popup's gameObject.

I considered also invoking the left and middle buttons of the three-button popup to prove their null actions do nothing. The code does not tell me whether a button press also closes the popup, and GameObject.Find("rightButton") would then fail for the wrong reason. I leave that out.

The audio test checks pause and stop only on the last-started track. I add a second Run after the stop. It starts menuMusic again, plays the button sound twice, pauses and stops. The expected text is exactly "[Music] menuMusic playing in a loop\n[Sound] button\n[Sound] button\n[Music] menuMusic paused\n[Music] menuMusic stopped\n". Pause and stop must now refer to menuMusic, not the stopped gamePlayMusic, and a repeated sound must print twice. I normalise "\r" the same way as the existing assertion.

Method names stay unchanged. Nothing calls these tests by name, but the names still describe what each test covers, so renaming would only add noise. All calls used are already made in this class with the same shapes: Run with several commands, Take, Shown, Host.RunUntilIdle, GenericPopup.SharedInstance.Create with four and eight arguments, PopupView.Destroy, the SecurePlayerPrefs getters and setters with and without the plain flag, and CultureInfo. No import is needed.

@@ -16,20 +16,34 @@
         Assert.Contains("[Dialog] Like this game?", Run("UIManager.OnMainMenuRateUsClicked", "AndroidRateUsPopUp.Answer REMIND"));
         Assert.Equal(0, PlayerPrefs.GetInt("isRated"));
         Assert.Contains("[Dialog] Like this game?", Run("RateUs.ShowRateUs"));
+        // A second REMIND is no different from the first: the dialog keeps coming back.
+        Run("AndroidRateUsPopUp.Answer REMIND");
+        Assert.Equal(0, PlayerPrefs.GetInt("isRated"));
+        Assert.Contains("[Dialog] Like this game?", Run("RateUs.ShowRateUs"));
         // A decline is remembered just like a rating.
         Run("AndroidRateUsPopUp.Answer DECLINED");
         Assert.Equal(1, PlayerPrefs.GetInt("isRated"));
         Assert.Contains("You already have rated.", Run("RateUs.ShowRateUs"));
+        // Asking again after a decline still does not reopen the dialog.
+        Assert.DoesNotContain("Like this game?", Run("RateUs.ShowRateUs"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isRated"));
 
         // The key is deleted so the rating flow can run again.
         PlayerPrefs.DeleteKey("isRated");
         Assert.Contains("[URL] market://details?id=" + Scenes.OwnAndroidID, Run("UIManager.OnMainMenuRateUsClicked", "AndroidRateUsPopUp.Answer RATED"));
         Assert.Equal(1, PlayerPrefs.GetInt("isRated"));
+        // A rating is final too: asking again neither reopens the dialog nor opens the store twice.
+        string afterRating = Run("RateUs.ShowRateUs");
+        Assert.Contains("You already have rated.", afterRating);
+        Assert.DoesNotContain("[URL]", afterRating);
 
         PlayerPrefs.DeleteKey("isRated");
         // The first level clear does not ask for a rating; the second one does.
         Assert.DoesNotContain("[Dialog]", Run("UIManager.ShowGameClear"));
         Assert.Contains("[Dialog] Like this game?", Run("UIManager.ShowGameClear"));
+        // Answering REMIND from the level-clear dialog leaves the game unrated as well.
+        Run("AndroidRateUsPopUp.Answer REMIND");
+        Assert.Equal(0, PlayerPrefs.GetInt("isRated"));
     }
 
     [Fact]
@@ -52,6 +66,33 @@
         // The raw entries never contain the plain values.
         Assert.DoesNotContain("42", PlayerPrefs.GetString("int"));
         Assert.DoesNotContain("hello", PlayerPrefs.GetString("string"));
+        // The encrypted float entry holds neither spelling of 1.5.
+        Assert.DoesNotContain("1.5", PlayerPrefs.GetString("float"));
+        Assert.DoesNotContain("1,5", PlayerPrefs.GetString("float"));
+
+        // Writing a key again replaces its value, including a bool set back to false. The bool is
+        // read with a true default so false can only come from the stored entry.
+        SecurePlayerPrefs.SetInt("int", -13);
+        SecurePlayerPrefs.SetString("string", "goodbye");
+        SecurePlayerPrefs.SetBool("bool", false);
+        Assert.Equal(-13, SecurePlayerPrefs.GetInt("int"));
+        Assert.Equal("goodbye", SecurePlayerPrefs.GetString("string"));
+        Assert.False(SecurePlayerPrefs.GetBool("bool", true, true));
+        Assert.DoesNotContain("goodbye", PlayerPrefs.GetString("string"));
+
+        // The largest int survives the round trip. int.MinValue is left out because it is also
+        // the answer for a missing key.
+        SecurePlayerPrefs.SetInt("maxInt", int.MaxValue);
+        Assert.Equal(int.MaxValue, SecurePlayerPrefs.GetInt("maxInt"));
+
+        // The reverse direction of the culture check: a float written under the invariant culture
+        // reads back unchanged under a culture with a decimal comma. The culture is restored
+        // before asserting so a failure cannot leak into later tests.
+        SecurePlayerPrefs.SetFloat("negativeFloat", -0.25f);
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        float readUnderComma = SecurePlayerPrefs.GetFloat("negativeFloat");
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal(-0.25f, readUnderComma);
 
         // Passing false stores the value plain, so raw PlayerPrefs reads 7 directly.
         SecurePlayerPrefs.SetInt("plainInt", 7, false);
@@ -61,6 +102,10 @@
         Assert.Equal(7, SecurePlayerPrefs.GetInt("plainInt", 0, false));
         Assert.Equal(2.5f, SecurePlayerPrefs.GetFloat("plainFloat", false));
         Assert.Equal("text", SecurePlayerPrefs.GetString("plainString", "", false));
+        // A plain value written again is replaced in raw PlayerPrefs as well.
+        SecurePlayerPrefs.SetInt("plainInt", 8, false);
+        Assert.Equal(8, PlayerPrefs.GetInt("plainInt"));
+        Assert.Equal(8, SecurePlayerPrefs.GetInt("plainInt", 0, false));
 
         // Missing keys with no default give int.MinValue, float.MinValue, an empty string and
         // false.
@@ -89,6 +134,15 @@
         Assert.Contains("icon ic_reward, sound reward, vibrates", scheduled[1]);
         Assert.Contains("[Notification] All cancelled", Run("resume"));
 
+        // A second trip away from the app schedules the same two notifications again, and coming
+        // back cancels them again.
+        string[] rescheduled = Run("pause").Trim().Split('\n');
+        Assert.Equal(2, rescheduled.Length);
+        Assert.Contains("Your car is waiting!", rescheduled[0]);
+        Assert.Contains("picture 512x256", rescheduled[0]);
+        Assert.Contains("icon ic_reward, sound reward, vibrates", rescheduled[1]);
+        Assert.Contains("[Notification] All cancelled", Run("resume"));
+
         LocalNotificationManager.SharedInstance.AddLocalNotificationToScheduler(new LocalNotificationModel { title = "Race again", message = "New track", timeDelayInSeconds = 60 });
         // The manager's "icon" field is cleared through reflection. With it null, the next pause
         // prints no picture.
@@ -96,6 +150,8 @@
         string printed = Run("pause");
         Assert.Contains("Race again", printed);
         Assert.DoesNotContain("picture", printed);
+        // Returning cancels the added notification along with the others.
+        Assert.Contains("[Notification] All cancelled", Run("resume"));
     }
 
     [Fact]
@@ -107,7 +163,16 @@
         // Earlier output is discarded so only the share with the image is checked.
         Take();
         SocialSharingManager.ShowNativeShareDialog("Street Racer", "My car", new Texture2D(64, 32));
-        Assert.Contains("64x32", Take());
+        string withImage = Take();
+        Assert.Contains("[Share] Street Racer: My car", withImage);
+        Assert.Contains("64x32", withImage);
+
+        // Sharing twice in a row opens the sheet twice, each time with its own text, and the image
+        // from the previous share is not carried over.
+        string twice = Run("SocialSharingManager.ShowNativeShareDialog \"Street Racer\" \"Lap one\"", "SocialSharingManager.ShowNativeShareDialog \"Street Racer\" \"Lap two\"");
+        Assert.Contains("[Share] Street Racer: Lap one", twice);
+        Assert.Contains("[Share] Street Racer: Lap two", twice);
+        Assert.DoesNotContain("64x32", twice);
     }
 
     [Fact]
@@ -134,12 +199,26 @@
         // The first two buttons have no action; only the third records the press.
         PopupView three = GenericPopup.SharedInstance.Create("Pick", "A car", "1", null, "2", null, "3", go => pressed = go);
         Host.RunUntilIdle();
-        Assert.True(Shown("middleButton") && Shown("rightButton"));
+        // Given three buttons, all three show, and the heading is the new title.
+        Assert.True(Shown("leftButton") && Shown("middleButton") && Shown("rightButton"));
+        Assert.Contains("[Text] Heading = Pick", Take());
         GameObject.Find("rightButton").GetComponent<Button>().onClick.Invoke();
         Assert.Same(three.gameObject, pressed);
         three.Hide();
         // GameObject.Find skips inactive objects, so a hidden popup is not found.
         Assert.False(Shown("Popup"));
+
+        // A hidden popup can still be destroyed, and the next popup starts clean: only its own
+        // single button shows, its own title is the heading and its action records the press.
+        three.Destroy();
+        Host.RunUntilIdle();
+        Assert.True(three == null);
+        PopupView again = GenericPopup.SharedInstance.Create("Again", "Try once more", "OK", go => pressed = go);
+        Host.RunUntilIdle();
+        Assert.True(Shown("leftButton") && !Shown("middleButton") && !Shown("rightButton"));
+        Assert.Contains("[Text] Heading = Again", Take());
+        GameObject.Find("leftButton").GetComponent<Button>().onClick.Invoke();
+        Assert.Same(again.gameObject, pressed);
     }
 
     [Fact]
@@ -154,5 +233,12 @@
         // gamePlayMusic.
         Assert.Equal("[Sound] button\n[Sound] levelButton\n[Sound] gameOver\n[Sound] gameComplete\n[Music] menuMusic playing in a loop\n"
             + "[Music] gamePlayMusic playing in a loop\n[Music] gamePlayMusic paused\n[Music] gamePlayMusic stopped\n", printed.Replace("\r", ""));
+
+        // Music can be started again after it was stopped. Pausing and stopping then apply to the
+        // newly started menuMusic, and a sound played twice prints twice.
+        string replayed = Run("AudioManager.PlayMenuBGSound", "AudioManager.PlayButtonClickedSound", "AudioManager.PlayButtonClickedSound",
+            "AudioManager.PauseBGMusic", "AudioManager.StopBGMusic");
+        Assert.Equal("[Music] menuMusic playing in a loop\n[Sound] button\n[Sound] button\n[Music] menuMusic paused\n[Music] menuMusic stopped\n",
+            replayed.Replace("\r", ""));
     }
 }
